The choice between reading a photo's in-memory bytes and opening its linked file is written out twice: once when a region is decoded and once when the source is probed. If one copy changes, for example how the memory stream is created, the two paths can drift apart. Both should share a single definition of where a source's bytes come from, with no change in behaviour.

PhotoRegionSource has two entry points that need a stream over the image. Open serves regional decodes. It returns a read-only MemoryStream over Bytes when Path is null. Otherwise it checks MediaAssetIdentity.Linked(Path) against Identity and either calls File.OpenRead(Path) or throws an IOException. Probe runs before a source exists, and its using declaration repeats the same conditional on its parameters: path is null gives new MemoryStream(bytes, false), and anything else gives File.OpenRead(path). So the rule "no path means the embedded bytes, a path means the file" is written in two places. Only Open adds the identity guard on top.

I want one private static helper that takes the bytes and the optional path and makes that choice. Probe calls it directly. Open keeps its guard but restructures the condition. A null path or a matching identity both lead to the helper, and any other case throws as before. Because of short-circuit evaluation, MediaAssetIdentity.Linked is still never called with a null path. The exception type and its message text stay exactly as they are.

The code suggests another approach: move the identity check into the helper and have Probe pass its identity too. That would change Probe. Today it deliberately opens the file without comparing identities, probably because its caller has just computed the identity from that same file, so an extra check would only cost another hash. Another option is to have Probe build a provisional PhotoRegionSource and call Open on it. But Probe only builds the record after it has read the dimensions, so that would mean inventing placeholder widths. A plain static helper over (bytes, path) is the smallest shared piece that fits both callers.

Two examples show the behaviour is the same before and after. With Path null and Bytes holding a PNG, Open yields a non-writable MemoryStream over those bytes in both versions. Probe does the same, then rewinds and reads the metadata. With Path "photo.jpg" whose current identity differs from the recorded one, the old Open takes the third branch and throws "Linked image changed before regional decode". The new Open finds the null check false and the identity comparison false, so it throws the same IOException. When the identity matches, both versions return File.OpenRead on the path. Probe with a path still opens the file unconditionally, and any failure is still caught by its catch-all, which returns null.

Nothing outside the record changes. The helper is private and static, and the signatures of Open and Probe are unchanged, so the region service and the view model compile as they do now. The doc comment on Open stays accurate, because the linked file is still read only when the identity matches. Tests should cover all three cases: Open on an in-memory source returns a readable, non-writable stream, Open on a linked file with a stale identity throws IOException, and Probe on a linked JPEG still reports its width and height.

@@ -20,11 +20,17 @@
     /// A linked file is read only if its path still gives the recorded identity; otherwise decoding
     /// stops with an IOException instead of reading changed content.
     /// </summary>
-    internal Stream Open() => Path is null
-        ? new MemoryStream(Bytes, false)
-        : MediaAssetIdentity.Linked(Path) == Identity
-            ? File.OpenRead(Path)
-            : throw new IOException("Linked image changed before regional decode");
+    internal Stream Open() => Path is null || MediaAssetIdentity.Linked(Path) == Identity
+        ? OpenBytesOrFile(Bytes, Path)
+        : throw new IOException("Linked image changed before regional decode");
+
+    /// <summary>
+    /// Reads the embedded bytes when there is no linked path, otherwise the linked file as it is
+    /// now; callers decide whether the file's identity must be checked first.
+    /// </summary>
+    private static Stream OpenBytesOrFile(byte[] bytes, string? path) => path is null
+        ? new MemoryStream(bytes, false)
+        : File.OpenRead(path);
 
     /// <summary>
     /// Any exception, any other format, extra frames or a side outside 1 to 100,000 pixels yields
@@ -34,7 +40,7 @@
     {
         try
         {
-            using Stream stream = path is null ? new MemoryStream(bytes, false) : File.OpenRead(path);
+            using Stream stream = OpenBytesOrFile(bytes, path);
             if (!SupportsStreamingFormat(stream)) return null;
             // The format check may have advanced the stream, so it is rewound before metadata is
             // loaded.
